Every native call in the editor interop class carries its own copy of the same two handlers, one for a missing library and one for a missing entry point. That is four identical pairs, and they bury the short logic that matters in each method. Changing what counts as "native side missing" means touching all four places, and missing one would go unnoticed. Please have that rule stated once, with each method showing only its own success and failure conditions. Return values, out values and the exceptions that reach callers must stay exactly as they are.

Four methods here follow the same pattern: enter a try block, make one native call, inspect the result, copy something out, then close with a handler for DllNotFoundException and another for EntryPointNotFoundException. Both handlers do nothing but return false. That is eight lines of identical text per method, and in the binary check it outweighs the actual work, which is a call and a comparison against zero.

The repetition matters because those handlers are a policy, not a local detail. They say that an absent library and an absent export both mean "no native answer", while anything else is a real fault that should propagate. Today that policy exists in four copies. If a maintainer extends or narrows it in three of them, the fourth still compiles and quietly behaves differently.

The natural fix is one private method that runs a native call and tells its caller whether the native side was there at all. I call it InvokeOrNull. It takes a Func<int>, returns the native result code, and returns null when either of the two exceptions is raised. Every native function called here returns an int code, so one non-generic signature covers all four.

The nullable result is deliberate. It is tempting to return 0 when the library is missing, because reading, encoding detection and highlighting all treat a code of 0 as failure. The binary check does not: there, 0 is a valid answer meaning the file is not binary, and the method returns true alongside it. Folding "missing" into 0 would turn an absent export into a confident claim that the file is text. Null keeps the two cases apart, so the binary check tests for null alone and the other three test for null or 0.

I also consider leaving the try blocks in place and merging each pair into a single filtered catch. That shortens the text, but every method still has to remember to carry the handler, and the success path stays nested one level deeper than it needs to be. Another shortcut is to catch TypeLoadException, which is the base of both types. That is broader than today's behaviour and would swallow failures that currently surface, so the filter names exactly the two existing types.

Wrapping whole method bodies in a delegate does not work, because a lambda cannot capture an out parameter, and methods such as TryReadAllText hand their result back through one. Wrapping only the native call avoids this. The lambdas capture ordinary parameters and locals, and the managed out values are assigned afterwards in the method itself.

The native out arguments need a little care. An inline out declaration inside the lambda would be scoped to the lambda, so the length, the encoding code and the span count become locals declared beforehand. They need starting values, since the compiler does not treat an assignment inside a lambda as definite. Those starting values never decide anything: if the call does not complete, the code is null and the method returns before using them. In the two methods that combine checks, the null-or-0 test also stands first in the condition.

Take a read where the native call returns 1 with a length of 5. Today the code passes the check, builds a string from the first 5 characters of the buffer and returns true. With the helper, rc is 1, outLength is 5, the same condition passes and the same string comes out. With a code of 1 and a length of 0, both forms yield an empty string and true. With a code of 0, both return false.

Now take the binary check. If SmNativeEditorIsBinary returns 0, the present lines set isBinary to false and return true, and so do the new ones, because rc holds 0 and not null. If the export is missing, the present lines land in the EntryPointNotFoundException handler and return false without assigning isBinary. In the new form rc is null and the method returns false before the assignment, so whatever value isBinary was given earlier still stands.

Narrowing the protected region to the native call alone looks like a behaviour change, so I check what leaves it. Building the string, mapping the encoding code and copying the spans all move outside. None of these would plausibly raise a missing-library or missing-export exception; a span count larger than the buffer would make Array.Copy throw an argument error, which neither handler catches now and which still propagates. The buffers are already allocated before the try blocks, so an allocation failure is unaffected too.

The cost is a delegate and a small closure per call. Beside a native call that reads or inspects a file, or a highlight pass that allocates a span buffer anyway, that is negligible. The existing comments about the discarded encoding, the empty file, the nonzero binary result and the zero span count remain true, so they stay beside the conditions they explain.

A test would be most useful on the distinction the nullable result protects: a binary check that returns 0 must give true with isBinary false, while a missing export must give false. For the other three, a missing export and a code of 0 should both give false. Reaching the missing cases probably requires running against a library that lacks one export, which depends on how the availability check works and still has to be confirmed. An unrelated exception escaping to the caller is worth pinning as well, since a broader catch is the easiest mistake to make here later.

@@ -60,21 +60,15 @@
             return false;
         }
 
-        try
-        {
-            var rc = SmNativeEditorIsBinary(path);
-            // Any nonzero native result means binary.
-            isBinary = rc != 0;
-            return true;
-        }
-        catch (DllNotFoundException)
-        {
-            return false;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return false;
-        }
+        var rc = InvokeOrNull(() => SmNativeEditorIsBinary(path));
+        if (rc is null)
+        {
+            return false;
+        }
+
+        // Any nonzero native result means binary.
+        isBinary = rc != 0;
+        return true;
     }
 
     public static bool TryReadAllText(string path, out string? text)
@@ -86,28 +80,18 @@
         }
 
         var buffer = new char[MaxReadChars];
-        try
-        {
-            // The encoding reported by the native reader is discarded; TryDetectEncoding obtains
-            // it with a separate call.
-            var rc = SmNativeEditorReadTextFile(path, buffer, buffer.Length, out var outLength, out _);
-            // An empty file (length 0) passes this check and yields an empty string.
-            if (rc == 0 || outLength < 0 || outLength >= buffer.Length)
-            {
-                return false;
-            }
-
-            text = new string(buffer, 0, outLength);
-            return true;
-        }
-        catch (DllNotFoundException)
-        {
-            return false;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return false;
-        }
+        var outLength = 0;
+        // The encoding reported by the native reader is discarded; TryDetectEncoding obtains
+        // it with a separate call.
+        var rc = InvokeOrNull(() => SmNativeEditorReadTextFile(path, buffer, buffer.Length, out outLength, out _));
+        // An empty file (length 0) passes this check and yields an empty string.
+        if (rc is null or 0 || outLength < 0 || outLength >= buffer.Length)
+        {
+            return false;
+        }
+
+        text = new string(buffer, 0, outLength);
+        return true;
     }
 
     public static bool TryDetectEncoding(string path, out Encoding encoding)
@@ -118,25 +102,15 @@
             return false;
         }
 
-        try
-        {
-            var rc = SmNativeEditorDetectEncoding(path, out var nativeEncoding);
-            if (rc == 0)
-            {
-                return false;
-            }
-
-            encoding = MapEncoding(nativeEncoding);
-            return true;
-        }
-        catch (DllNotFoundException)
-        {
-            return false;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return false;
-        }
+        var nativeEncoding = EncodingUtf8;
+        var rc = InvokeOrNull(() => SmNativeEditorDetectEncoding(path, out nativeEncoding));
+        if (rc is null or 0)
+        {
+            return false;
+        }
+
+        encoding = MapEncoding(nativeEncoding);
+        return true;
     }
 
     public static bool TryHighlightJson(string text, out NativeHighlightSpan[] spans)
@@ -149,28 +123,18 @@
 
         // Up to 8192 spans are collected, then copied into an array of exactly count elements.
         var buffer = new NativeHighlightSpan[MaxHighlightSpans];
-        try
-        {
-            var rc = SmNativeEditorHighlight(text, SyntaxJson, buffer, buffer.Length, out var count);
-            // A zero span count is treated as failure, so the caller receives false with an empty
-            // array.
-            if (rc == 0 || count <= 0)
-            {
-                return false;
-            }
-
-            spans = new NativeHighlightSpan[count];
-            Array.Copy(buffer, spans, count);
-            return true;
-        }
-        catch (DllNotFoundException)
-        {
-            return false;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return false;
-        }
+        var count = 0;
+        var rc = InvokeOrNull(() => SmNativeEditorHighlight(text, SyntaxJson, buffer, buffer.Length, out count));
+        // A zero span count is treated as failure, so the caller receives false with an empty
+        // array.
+        if (rc is null or 0 || count <= 0)
+        {
+            return false;
+        }
+
+        spans = new NativeHighlightSpan[count];
+        Array.Copy(buffer, spans, count);
+        return true;
     }
 
     private static Encoding MapEncoding(int nativeEncoding)
@@ -185,6 +149,20 @@
             EncodingUtf16Be => Encoding.BigEndianUnicode,
             _ => Encoding.UTF8
         };
+    }
+
+    // Returns the native result code, or null when the library or the entry point is missing.
+    // Null is kept apart from 0 because 0 is a valid answer from SmNativeEditorIsBinary.
+    private static int? InvokeOrNull(Func<int> nativeCall)
+    {
+        try
+        {
+            return nativeCall();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
